When a photo has several sidecar conflicts that each need a question, the user can answer the first and ask for that choice to be remembered for the catalog, yet the very next conflict in the same reconciliation asks again. A remembered choice should also settle the questions still open in that run, even if it could not be stored. Conflicts that need no question must keep their outcome. The result should list each conflict as it was finally judged, and the action text should say when an earlier answer was applied, so nothing is decided silently.

ReconcileAsync reads the sidecar state, reads the resolution mode once, and hands both to SidecarConflictPolicy.Resolve. The list that comes back is fixed for the whole loop. Each conflict goes to ApplyAsync, which asks the user whenever the conflict's Resolution is SidecarResolution.Ask. If the answer carries RememberForThisCatalog, that mode goes to RememberAsync, and then the loop moves on with the same list it started with.

So the remembered mode has no influence on the run in which it is given. The comment above the inspection call says as much: conflicts are judged against the mode in force at that moment, not one remembered later in the loop. That is a sensible rule for conflicts the policy has already settled, but for open questions it works against the user, who has just said how this catalog is to be treated and is asked again a moment later.

What I want is narrow. Once an answer has asked to be remembered, any later conflict in the run that is still marked Ask is judged again under that mode. If the policy now has a resolution, it is used without a prompt. If the policy still says Ask under that mode, the question is put as before, because a remembered mode is not a promise that nothing will ever be asked.

The tempting shortcut is to reuse the answer's Resolution for the remaining questions. I don't take it, because the answer holds two different things: a resolution for one conflict and a mode for the catalog. Turning a mode into a resolution for a given conflict is the policy's job, and the class comment says that decision belongs to SidecarConflictPolicy. Going through Resolve again keeps it there, and gives the outcome the same state would get if the run had started in the remembered mode.

Another possibility is to read the stored mode afresh before every conflict. That ties the behaviour to the save having worked, and with no database path RememberAsync returns without storing anything. It would also pick up a setting changed from elsewhere halfway through, which is not what the user answered. Holding the remembered mode in a local variable of the run avoids both problems.

ApplyAsync currently mixes deciding and acting, and returns only the action text and the discarded flag. To get the remembered mode back to the loop I could widen that tuple, but then every return in the switch would have to carry a value that has nothing to do with it. I prefer to split the method: DecideAsync asks, falls back and remembers, and ApplyAsync takes the resolution and drives the catalog. The order stays as it is now: the resolution is fixed first, then the setting is saved, then the catalog is touched.

Judging again needs a way to match an old conflict with its new version. Resolve is given the same state, so it probably describes the same conflicts in the same order, with only the resolutions differing, but that is an inference about the policy and should be checked. JudgeAgain therefore uses the entry at the same index only when the two lists have equal length and the Kind agrees. Otherwise it returns the original conflict, which is still Ask, and the user is asked. The failure mode is an extra question, never a resolution meant for something else.

Take a photo with two conflicts, both judged Ask under the opening mode. The user answers the first with FileWins and asks for a mode to be remembered under which the policy gives FileWins for the second. Under the present lines, AskAsync is called twice, and the returned Conflicts hold Ask for both entries. Under the new lines it is called once, the second conflict is applied as FileWins, Conflicts hold Ask and then FileWins, and the second action ends with " This follows an answer given earlier in this run."

With the same photo and an answer that has no RememberForThisCatalog, the remembered variable stays null, so the second conflict is not judged again and the prompt appears twice, as it does today. A null answer behaves the same way: SidecarConflictPolicy.WithoutAnyoneToAsk decides for that conflict and nothing is carried over. If a later question does get asked and its answer remembers a different mode, the newer one replaces the older; an answer that remembers nothing leaves the earlier mode standing.

Carrying a choice over can lead to unsaved edits being discarded without a separate question, and that deserves care. The policy would do the same on the next reconciliation if the mode has been stored, so the user has agreed to that rule. Still, it should not pass unremarked. The extra sentence marks exactly those conflicts that would have been asked about, and the discarded flag is gathered as before, so EditsWereDiscarded still reports the loss.

I also want Conflicts to show the judged version rather than the opening one. Leaving Ask on a conflict nobody was asked about would contradict the action beside it. Conflicts the user is actually asked about keep Ask, as now, because their entry is never replaced by the answer. A run with no conflicts still returns an empty list, which matters because an existing test reconciles a photo a second time and expects Conflicts to be empty.

A choice that cannot be stored still holds for the run, because DecideAsync returns the mode whatever became of the setting. With no catalog open, the mode starts as SidecarResolutionMode.Ask and RememberAsync has nowhere to write, yet the rest of the run follows the answer. Two comments become inaccurate through this: the one saying every conflict is asked about without a catalog, and the one saying the choice is dropped. Both need to say that the run itself still honours it.

Cancellation keeps its place at the top of each iteration, before any judging, asking or applying, so conflicts already applied stay applied. The constructor and the ReconcileAsync signature are untouched, so the singleton registration and the tests that build the service directly keep compiling.

A test should use a state with two open questions and a prompt that counts its calls. It should pin one call when the first answer remembers a deciding mode, two calls when it remembers nothing, the extra sentence on the second action only, and the resolution reported for the second conflict. A further case without an open catalog would show that the choice does not depend on being stored, and one with a conflict the policy settles outright should show that its resolution does not move.

@@ -16,7 +16,9 @@
     /// (<see cref="SidecarConflictPolicy"/>), taken against the mode the catalog is set to; what
     /// this class adds is the part that needs an application to be there — reading that mode,
     /// and asking, through <see cref="ISidecarConflictResolutionService"/>, when the policy calls
-    /// for a question. Without anyone to ask, it resolves by the policy's own fallback.
+    /// for a question. Without anyone to ask, it resolves by the policy's own fallback. An answer
+    /// the user wants remembered also governs the questions still open in the same run, whether
+    /// or not it could be stored.
     /// </summary>
     public sealed class SidecarConflictService : ISidecarConflictService
     {
@@ -38,21 +40,49 @@
             ArgumentException.ThrowIfNullOrWhiteSpace(masterPath);
 
             // The state is read before the mode so that an inspection failure surfaces before any
-            // settings are touched; conflicts are then judged against the mode in force at this
-            // moment, not one remembered later in the loop.
+            // settings are touched. Conflicts are first judged against the mode in force at this
+            // moment; a mode remembered later in the loop takes over only for the questions that
+            // are still open by then.
             SidecarState state = await inspection.InspectAsync(masterPath, ct).ConfigureAwait(false);
             SidecarResolutionMode mode = await ResolveModeAsync(ct).ConfigureAwait(false);
 
             IReadOnlyList<SidecarConflict> conflicts = SidecarConflictPolicy.Resolve(state, mode);
+            // The conflicts as they were finally judged, which is what the caller is told about.
+            List<SidecarConflict> judged = new List<SidecarConflict>(conflicts.Count);
             List<string> actions = new List<string>(conflicts.Count);
+            // The mode an answer in this run asked to have remembered; null until one does.
+            SidecarResolutionMode? remembered = null;
             bool discarded = false;
-            foreach (SidecarConflict conflict in conflicts)
+            for (int i = 0; i < conflicts.Count; i++)
             {
                 // Cancellation is checked between conflicts so that a cancelled run stops before
                 // driving the catalog any further; conflicts already applied stay applied.
                 ct.ThrowIfCancellationRequested();
-                (string Action, bool Discarded) applied = await ApplyAsync(masterPath, state, conflict, ct).ConfigureAwait(false);
-                actions.Add(applied.Action);
+
+                SidecarConflict conflict = conflicts[i];
+                bool carriedOver = false;
+                // Only a conflict that would be asked about is judged again; one the policy has
+                // already settled keeps its resolution.
+                if (conflict.Resolution == SidecarResolution.Ask && remembered is { } standing)
+                {
+                    conflict = JudgeAgain(state, conflicts, i, standing);
+                    // The remembered mode may itself call for a question, which is then put as usual.
+                    carriedOver = conflict.Resolution != SidecarResolution.Ask;
+                }
+
+                (SidecarResolution Resolution, SidecarResolutionMode? Remembered) decision =
+                    await DecideAsync(masterPath, state, conflict, ct).ConfigureAwait(false);
+                // The latest remembered answer stands; one that remembers nothing leaves it alone.
+                remembered = decision.Remembered ?? remembered;
+
+                (string Action, bool Discarded) applied =
+                    await ApplyAsync(masterPath, conflict, decision.Resolution, ct).ConfigureAwait(false);
+                judged.Add(conflict);
+                // A question that was never put is accounted for, so that nothing is settled
+                // silently.
+                actions.Add(carriedOver
+                    ? applied.Action + " This follows an answer given earlier in this run."
+                    : applied.Action);
                 // One discarded draft is enough to report the whole reconciliation as having lost
                 // edits.
                 discarded |= applied.Discarded;
@@ -60,37 +90,70 @@
 
             return new SidecarReconciliation
             {
-                Conflicts = conflicts,
+                Conflicts = judged,
                 Actions = actions,
                 EditsWereDiscarded = discarded,
             };
         }
 
         /// <summary>
+        /// The conflict at <paramref name="index"/> as the policy sees it under
+        /// <paramref name="mode"/>. The state is the one the run began with, so the policy is
+        /// expected to describe the same conflicts in the same order; should it not, the conflict
+        /// is returned as it was and its question is put to the user.
+        /// </summary>
+        private static SidecarConflict JudgeAgain(SidecarState state, IReadOnlyList<SidecarConflict> conflicts,
+                                                  int index, SidecarResolutionMode mode)
+        {
+            SidecarConflict original = conflicts[index];
+            IReadOnlyList<SidecarConflict> candidates = SidecarConflictPolicy.Resolve(state, mode);
+
+            // A resolution must never be taken from a different conflict.
+            if (candidates.Count != conflicts.Count || candidates[index].Kind != original.Kind)
+            {
+                return original;
+            }
+
+            return candidates[index];
+        }
+
+        /// <summary>
         /// Turns one conflict into a decision — asking when the policy says to, and falling back
-        /// to the policy's own answer when no one is there to ask — and drives the catalog to it.
-        /// Returns a description of the action taken and whether unsaved edits were discarded.
+        /// to the policy's own answer when no one is there to ask. Returns the resolution and the
+        /// mode the user asked to have remembered, which is null when there was none.
         /// </summary>
-        private async Task<(string Action, bool Discarded)> ApplyAsync(string masterPath, SidecarState state,
-                                                                       SidecarConflict conflict, CancellationToken ct)
-        {
-            SidecarResolution resolution = conflict.Resolution;
-
-            if (resolution == SidecarResolution.Ask)
-            {
-                SidecarConflictAnswer? answer = await AskAsync(masterPath, state, conflict, ct).ConfigureAwait(false);
-                // A null answer (no prompt, a prompt that failed, or a user who gave none) falls
-                // back to the policy, so an Ask never reaches the switch unresolved.
-                resolution = answer?.Resolution ?? SidecarConflictPolicy.WithoutAnyoneToAsk(conflict);
-
-                // Remembering happens after the resolution is fixed, so a failed save of the
-                // setting cannot change what this conflict does.
-                if (answer?.RememberForThisCatalog is { } remembered)
-                {
-                    await RememberAsync(remembered, ct).ConfigureAwait(false);
-                }
-            }
-
+        private async Task<(SidecarResolution Resolution, SidecarResolutionMode? Remembered)> DecideAsync(
+            string masterPath, SidecarState state, SidecarConflict conflict, CancellationToken ct)
+        {
+            if (conflict.Resolution != SidecarResolution.Ask)
+            {
+                return (conflict.Resolution, null);
+            }
+
+            SidecarConflictAnswer? answer = await AskAsync(masterPath, state, conflict, ct).ConfigureAwait(false);
+            // A null answer (no prompt, a prompt that failed, or a user who gave none) falls back
+            // to the policy, so an unanswered question is still resolved.
+            SidecarResolution resolution = answer?.Resolution ?? SidecarConflictPolicy.WithoutAnyoneToAsk(conflict);
+
+            if (answer?.RememberForThisCatalog is not { } remembered)
+            {
+                return (resolution, null);
+            }
+
+            // Remembering happens after the resolution is fixed, so a failed save of the setting
+            // cannot change what this conflict does. The mode is returned either way, for the
+            // rest of the run.
+            await RememberAsync(remembered, ct).ConfigureAwait(false);
+            return (resolution, remembered);
+        }
+
+        /// <summary>
+        /// Drives the catalog to the resolution decided for one conflict. Returns a description of
+        /// the action taken and whether unsaved edits were discarded.
+        /// </summary>
+        private async Task<(string Action, bool Discarded)> ApplyAsync(string masterPath, SidecarConflict conflict,
+                                                                       SidecarResolution resolution, CancellationToken ct)
+        {
             string name = Path.GetFileName(masterPath);
 
             switch (conflict.Kind)
@@ -153,8 +216,8 @@
         private async Task<SidecarResolutionMode> ResolveModeAsync(CancellationToken ct)
         {
             string? databasePath = catalogService.Current?.DatabasePath;
-            // Without an open catalog there is nowhere to read a stored mode from, so every
-            // conflict is asked about.
+            // Without an open catalog there is nowhere to read a stored mode from, so the run
+            // starts out asking and goes on doing so until an answer is to be remembered.
             if (string.IsNullOrWhiteSpace(databasePath))
             {
                 return SidecarResolutionMode.Ask;
@@ -167,7 +230,8 @@
         private async Task RememberAsync(SidecarResolutionMode mode, CancellationToken ct)
         {
             string? databasePath = catalogService.Current?.DatabasePath;
-            // With no catalog open the choice has nowhere to be kept and is dropped without error.
+            // With no catalog open the choice has nowhere to be stored, which is not an error; it
+            // still holds for the rest of the run that asked for it.
             if (string.IsNullOrWhiteSpace(databasePath))
             {
                 return;
